An attack played through Play with the before-effect flag set only launches a projectile and returns at once. The hit and its damage come later, when the projectile lands, and nothing tells the caller when that is. A tutorial step that must follow the damage has to guess a delay. Callers should be able to wait until no attack projectile is still in the air by playing the effect name AttackEndWait with no arguments. That wait must never hang, even if a projectile disappears before it lands. Existing calls to Play must keep returning when they do now.

Play has two very different timings behind one signature. With beforeEffectFlag false it runs the named coroutine and waits for it, so a caller that yields on it resumes when that coroutine is over. With the flag true it launches a projectile and returns without yielding. The hit and its damage arrive later, when the tween completes, so yielding on Play in that case says only that the projectile has left.

The cause is in BeforeEffect. It hands iTween.MoveTo a path, a time of 0.5f and an oncomplete of nextMethodName, and from then on the only thing that knows about the landing is iTween. The projectile is a local variable, so nothing on the component records that an attack is under way. A caller that wants to continue after the damage has to repeat the 0.5 seconds as its own delay, and that guess breaks as soon as the flight time changes.

The obvious alternative is to make Play itself wait when the flag is true. I reject it because it changes every present attack call: a sequence that launches several projectiles in turn would start playing them one after another instead of overlapping. Callers that want the old timing must keep it, so the wait has to be something they ask for. The class already has a model for that in ScaleUpEndWait, which polls once per frame until the animations are done. A parameterless AttackEndWait beside it fits, and it can be played by name with the flag false and an empty array.

The state behind the wait needs some thought. A plain counter, raised at launch and lowered in SimpleAttack and WholeAttack, is the smallest version, but it relies on every projectile landing. The comment beside the tween says removal is timed from the particle lifetime and starts at launch, without regard to the 0.5-second tween. If a prefab has a shorter lifetime than the flight, the object goes away in mid-air and its landing callback probably never fires. The counter would then stay above zero and the waiting tutorial would stop for good.

So I keep the projectile objects themselves in a list, flyingEffects. Unity's GameObject comparison reports a destroyed object as equal to null, so entries whose projectile has vanished can be dropped each time the list is checked. Such an attack still does no damage, exactly as today; I only make sure that nobody waits forever for it. A projectile that has landed has to leave the list at that moment rather than when it is destroyed, because its particle lifetime may run on well past the hit.

That means the landing must know which projectile it belongs to. SimpleAttack and WholeAttack receive arrays with a fixed layout, and I do not want to widen either of them just to carry bookkeeping. Instead iTween calls one new method, BeforeEffectEnd, with the projectile, the follow-up name and the original receive array. It takes the projectile off the list and then passes receive on unchanged to the method named by nextMethodName. Both attack methods keep their signatures, and any other follow-up name is tracked in the same way without special treatment.

For the hand-over I use gameObject.SendMessage with DontRequireReceiver. It finds private methods by name and runs them immediately, and iTween most likely delivers its own callbacks the same way, so a name that matches nothing should stay as quiet as before. The removal comes before the call on purpose: if the hit throws, for example because the enemy is already gone, the projectile no longer counts as flying and a waiter is still released.

Take a single attack of element 1 with damage 120, launched at time 0. Under the present lines Play is finished in the launch frame and the hit comes at about 0.5 seconds, so a message shown straight after Play appears before the damage. Under the new lines Play still finishes in the launch frame, but the list holds one projectile. A caller that then yields on AttackEndWait stays there until BeforeEffectEnd has emptied the list, and since the removal and the follow-up run in one synchronous call, the 120 damage is already applied when it resumes.

Now take two attacks launched at 0 and 0.2 seconds. The list holds two entries, drops to one at about 0.5 and to none at about 0.7, so the wait covers the later hit too. If the second projectile had a particle lifetime of 0.3 seconds, it would be destroyed at about 0.5 without landing, and the wait would end around then instead of never. If nothing is flying, the loop condition is false on the first check and the coroutine ends without yielding a frame.

The wait has limits that I want written beside it. It ends when the follow-ups have run, not when the hit effect has faded or when any reaction of the enemy is over. An attack launched while somebody is waiting extends the wait, because the question asked is whether anything is in the air at all. Several callers may wait at once, since checking the list removes only dead entries.

Several comments become false once iTween no longer calls the attacks directly: the file header, the BeforeEffect summary, the note above the tween and the summaries of SimpleAttack and WholeAttack. Those have to name the new step. Elsewhere in the program, Play is called with the flag false for names such as GaugeHeal, SkillReady and SkillInvoke; those calls launch no projectile, so nothing changes for them.

A test in a small scene should pin four things. A wait begun right after a launch ends only once the enemy has taken its damage, and with two staggered launches it ends after the second hit. With no projectile it finishes at once. With a projectile destroyed by hand in mid-flight it still finishes. It is also worth checking that Play with the flag true still completes in the frame in which it is started.

@@ -2,7 +2,8 @@
  * Plays the tutorial battle's visual and sound effects: attack projectiles and hits, first-action
  * damage numbers, panel, gauge and skill effects. Callers go through Play, which names the routine
  * to run as a string; with the before-effect flag set, a projectile first flies toward the target
- * and iTween then calls SimpleAttack or WholeAttack by name when it lands. Init must run before
+ * and BeforeEffectEnd then calls SimpleAttack or WholeAttack by name when it lands. Playing
+ * AttackEndWait waits until no projectile is in the air any more. Init must run before
  * any attack, because it fills the per-element prefab tables those paths read. Most effects are
  * instantiated from Resources prefabs and handed to DestroyEffect, which removes them after their
  * particle lifetime.
@@ -49,6 +50,13 @@
 		private Dictionary<int, GameObject> objWholeEffect = new Dictionary<int, GameObject>();   // 属性ごとのWholeEffect
 
 		/// <summary>
+		/// Projectiles that were launched and have not landed yet. BeforeEffect adds them and
+		/// BeforeEffectEnd removes them; one destroyed in mid-air stays as a null entry until
+		/// AttackFlying drops it.
+		/// </summary>
+		private List<GameObject> flyingEffects = new List<GameObject>();   // 飛行中のBeforeEffect
+
+		/// <summary>
 		/// Runs before Init or Play can use battleManager, so the reference is ready for
 		/// PlayerFirstAction and FirstActionScaleUp.
 		/// </summary>
@@ -128,7 +136,8 @@
 		/// Entry point for all effects. With beforeEffectFlag false, it runs methodName as a
 		/// coroutine (with receive as its one argument when receive is non-empty) and waits for it.
 		/// With the flag true, it launches a projectile and returns without yielding, so the hit
-		/// and its damage happen later, when the tween completes.
+		/// and its damage happen later, when the tween completes. To continue after the damage,
+		/// play "AttackEndWait" with the flag false and an empty receive, and yield on it.
 		/// </summary>
 		public IEnumerator Play(string methodName, bool beforeEffectFlag, object[] receive) {
 			if(beforeEffectFlag) {
@@ -184,8 +193,9 @@
 
 		/// <summary>
 		/// Spawns the element's projectile at the attacker and moves it along a two-point path in
-		/// 0.5 seconds. iTween then calls nextMethodName on this object with receive, which is
-		/// where the damage is applied.
+		/// 0.5 seconds. iTween then calls BeforeEffectEnd, which passes receive on to
+		/// nextMethodName on this object, and that is where the damage is applied. Until then the
+		/// projectile is listed in flyingEffects.
 		/// </summary>
 		private void BeforeEffect(Vector3 startPos, Vector3 targetPos, int element, string nextMethodName, object[] receive) {
 			Vector3[] path = new Vector3[2];
@@ -239,9 +249,15 @@
 			// ends 0.2 below it.
 			path[0].Set(targetPos.x - Correction, targetPos.y + 0.6f, targetPos.z - 0.2f);
 			path[1].Set(targetPos.x, targetPos.y - 0.2f, targetPos.z);
-			// oncompletetarget is this object, so the follow-up must be a method on this
-			// component, found by its name.
-			iTween.MoveTo(objBEffect, iTween.Hash("path", path, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", nextMethodName, "oncompletetarget", gameObject, "oncompleteparams", receive));
+			// BeforeEffectEnd needs the projectile to take it off the list, and the follow-up
+			// name with its own argument to carry on with the hit.
+			object[] landing = new object[3];
+			landing[0] = objBEffect;
+			landing[1] = nextMethodName;
+			landing[2] = receive;
+			flyingEffects.Add(objBEffect);
+			// oncompletetarget is this object, so BeforeEffectEnd is found here by its name.
+			iTween.MoveTo(objBEffect, iTween.Hash("path", path, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "BeforeEffectEnd", "oncompletetarget", gameObject, "oncompleteparams", landing));
 
 			// Removal is timed from the projectile's particle lifetime and starts at launch,
 			// without regard to the 0.5-second tween.
@@ -249,8 +265,23 @@
 		}
 
 		/// <summary>
-		/// Called by iTween when a single-target projectile lands; receive is the four-item array
-		/// built in Play.
+		/// Called by iTween when any projectile lands; landing is {projectile, follow-up method
+		/// name, follow-up argument}, built in BeforeEffect.
+		/// </summary>
+		private void BeforeEffectEnd(object[] landing) {
+			GameObject objBEffect = (GameObject)landing[0];
+			string nextMethodName = (string)landing[1];
+			object[] receive = (object[])landing[2];
+			// Taken off the list before the hit, so a hit that throws cannot keep AttackEndWait
+			// waiting.
+			flyingEffects.Remove(objBEffect);
+			// Runs the follow-up at once, so the damage is done before any waiter resumes.
+			gameObject.SendMessage(nextMethodName, receive, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Called by BeforeEffectEnd when a single-target projectile lands; receive is the
+		/// four-item array built in Play.
 		/// </summary>
 		private void SimpleAttack(object[] receive) {
 			Enemy target = (Enemy)receive[1];
@@ -269,7 +300,7 @@
 		}
 			
 		/// <summary>
-		/// Called by iTween when a whole-attack projectile lands; receive[0] is the same target
+		/// Called by BeforeEffectEnd when a whole-attack projectile lands; receive[0] is the same target
 		/// list Play received.
 		/// </summary>
 		private void WholeAttack(object[] receive) {
@@ -425,6 +456,23 @@
 			}
 		}
 
+		// 飛行中の攻撃エフェクトが全て着弾するのを待つ
+		private IEnumerator AttackEndWait() {
+			// Ends at once when nothing is flying. An attack launched during the wait extends it.
+			// Only the landing is awaited, not the lifetime of the hit effect.
+			while(AttackFlying()) {
+				yield return null;
+			}
+		}
+
+		// 飛行中の攻撃エフェクトがあるかどうか
+		private bool AttackFlying() {
+			// A projectile destroyed before it landed compares equal to null and will never reach
+			// BeforeEffectEnd, so it is dropped here.
+			flyingEffects.RemoveAll(obj => obj == null);
+			return flyingEffects.Count > 0;
+		}
+
 		// パネルチェインのエフェクト
 		private IEnumerator PanelChain(object[] receive) {
 			// receive is {position, element}; elements outside 1 to 5 use the red flash.
